The motor zero direction panel reads the stored directions only once, when its buttons are first built. If a direction changes elsewhere afterwards, the panel keeps showing the old one. The next click on any axis then writes all four axes from the buttons, putting the old value back. It also overwrites an axis whose stored value matches neither button.

The panel should show the stored directions each time it becomes visible, and the host should be able to request the same refresh while it stays visible. Refreshing must never write to the configuration. Picking a direction must store only that axis.

The panel has two halves that should agree: what the radio buttons show and what the configuration holds. Today a button takes its state from the configuration once, when its getter first builds it, and the comment beside the M5 inside button says as much: the state is whatever the config holds at first access. From then on only the user's clicks move the buttons. Nothing copies a later stored value back to the screen.

That matters because the panel is long-lived. The advanced settings control keeps one instance in a field, so the same buttons probably serve many visits to that page. Other code that sets the zero direction between two visits would leave this panel showing an outdated choice. I have not established which code does that, but the configuration is global, so the panel should not assume it is the only writer.

A stale display would be a nuisance on its own, but the write path turns it into lost data. UpdateUIValue_2_Config reads the stored struct and then replaces x, y, z and m5 from the buttons, whichever button was clicked. Reading first protects only the other fields of the struct. The three axes the user did not touch are overwritten with what the screen happens to say.

Take a stored state of x Right2Left, y Front2Back, z Up2Down and m5 Outside2Inside, with the buttons built from it. Something else then stores z as Down2Up, and the user picks RadioButton_X_Right. Under the present lines x becomes Left2Right as intended, but RadioButton_Z_Down is still checked, so z goes back to Up2Down. With the new lines, showing the panel again first moves the Z check to RadioButton_Z_Up, and the click on X assigns only x. The stored z stays Down2Up even if no refresh has happened in between.

The second example needs no other writer. Suppose m5 holds a value that is neither Outside2Inside nor Inside2Outside. The comment on the M5 outside button already says that neither button starts checked then. At present a click on X finds RadioButton_M5_Inside unchecked and stores m5 as Inside2Outside, a choice nobody made. With the new lines m5 keeps its value until someone picks an M5 button. The other axes have the same fallback today and lose it in the same way.

So I want two things that belong together: a way to bring the buttons up to date, and a write that covers only the clicked axis. Refreshing alone leaves a gap, because a value can change while the panel is on screen, and it does nothing for the unrecognised value. Narrowing the write alone protects the data but still shows the user an old direction. Together they make the panel show what is stored and store what was picked.

For the refresh I add UpdateConfig_2_UIValue, named as the mirror of the existing method. It reads the struct once and sets each button with the same comparison that its getter uses. It is public because becoming visible is not the only moment that counts: a host that changes a direction while the panel is on screen can call it directly. The ordinary case needs no cooperation, because an OnVisibleChanged override calls it whenever the control turns visible.

Rebuilding the control on each visit would also give fresh values, but it would push the work onto the host, which holds a single instance, and it would discard controls that are otherwise fine. Polling with a timer is out of proportion. The visibility change is a natural point, since it comes when the user is about to look at the values. The cost is one read of the struct per showing, including the first, where it normally just confirms what the getters set.

The main trap is that assigning Checked raises CheckedChanged, and the handler treats a newly checked button as a user choice. A refresh that moves Z from one button to the other would therefore trigger a write. I guard this with a boolean field that the handler tests first. Detaching and reattaching eight handlers would work too, but it is noisier and easier to get wrong. The flag is cleared in a finally block, so an exception during the assignments cannot leave the panel ignoring clicks. The struct is read before the flag is raised.

The refresh goes through the backing fields and not the properties. The properties build a button on demand, and there is no reason to create controls for an axis that is not laid out. A small helper skips a field that is still null. If such a button is built later, its getter reads the configuration at that point, so it starts out right as well. Both buttons of an axis are assigned, which also covers a stored value that matches neither: both end up unchecked.

For the write, the handler passes the checked button on, and UpdateUIValue_2_Config matches it against the eight fields to set one member of the struct. Each button maps to the same direction as it does in the current conditional expressions, so picking RadioButton_Y_Front still gives Back2Front. I prefer the explicit branches to keeping the ternaries inside four axis tests, because each button is then stated next to the value it means. The read before the write stays, and it now carries the other three axes as well as the remaining fields.

Disabled axes gain from this too. Today the first write may build the buttons of an axis that the layout left out, and from then on those hidden buttons feed every later write with a value that can age unseen. With the new lines a write builds nothing and a disabled axis keeps its stored direction. The layout comment says that such buttons can still appear through this path, so it has to change, as do the file header and the comments around the write method.

One limit remains, and I accept it. If another axis changes while the panel stays visible and nobody asks for a refresh, its buttons stay outdated until the next showing. The stored value is safe regardless, because a click on one axis no longer carries the rest along. No unsaved input can be lost in a refresh either, since a pick is stored as soon as its button becomes checked.

A test should pin down four behaviours. After the stored z changes from Up2Down to Down2Up, showing the panel again checks RadioButton_Z_Up and makes no set call. A direct refresh on a visible panel does the same. Picking one button for each axis in turn changes only that member of the struct. An m5 value that matches neither button survives a click on X and shows both M5 buttons unchecked. These need a stand-in or a scratch configuration behind the static calls, so a manual check of the same steps may be the practical route.

@@ -3,9 +3,10 @@
  * for the motor board zero direction of X, Y, Z or M5. It also writes the choice back to
  * GlobalConfigDLL. Every child control is built lazily by its property getter, which reads the
  * current SZeroMotorBoardDirection to set its initial check. Initialize_Layout places the axis
- * panels in a titled group box in the order X, Y, Z, M5. When any radio button becomes checked,
- * UpdateUIValue_2_Config rebuilds all four axis fields from the buttons and stores the struct in
- * one set call.
+ * panels in a titled group box in the order X, Y, Z, M5. When the user checks a radio button,
+ * UpdateUIValue_2_Config changes only the axis of that button and stores the struct in one set
+ * call. UpdateConfig_2_UIValue goes the other way: it brings the buttons in line with the stored
+ * directions, without writing, each time the control becomes visible or when the host calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// Container created in InitializeComponent and disposed in Dispose.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// True while UpdateConfig_2_UIValue sets the buttons, so that the shared handler does not
+        /// take those changes for a choice of the user.
+        /// </summary>
+        private bool _isUpdatingUI = false;
         #endregion
 
         #region 构造函数
@@ -91,8 +97,8 @@
         }
 
         /// <summary>
-        /// An axis whose enable flag is false is not added here, yet its panel can still be created
-        /// later because UpdateUIValue_2_Config reads the buttons of every axis.
+        /// An axis whose enable flag is false is not added here. Its stored direction is left alone
+        /// when the user changes another axis.
         /// </summary>
         private void Initialize_Layout() {
             GroupBox groupBox = new GroupBox();
@@ -134,6 +140,44 @@
             this.Size = groupBox.Size;
             this.Controls.Add(groupBox);
         }
+
+        /// <summary>
+        /// Shows the directions that are stored now. The control calls this itself when it becomes
+        /// visible. A host calls it after changing a direction while the control stays visible.
+        /// Nothing is written to the config.
+        /// </summary>
+        public void UpdateConfig_2_UIValue() {
+            SZeroMotorBoardDirection _ZeroMotorBoardDirection = GlobalConfigDLL.MoveCommonParam_ZeroMotorBoardDirection_Get();
+
+            _isUpdatingUI = true;
+            try {
+                // The fields are used instead of the properties, so no button is created here. A
+                // button that is created later reads the config in its own getter.
+                SetRadioButtonChecked(_radioButton_X_Left, _ZeroMotorBoardDirection.x == EScanDirection_X.Right2Left);
+                SetRadioButtonChecked(_radioButton_X_Right, _ZeroMotorBoardDirection.x == EScanDirection_X.Left2Right);
+
+                SetRadioButtonChecked(_radioButton_Y_Back, _ZeroMotorBoardDirection.y == EScanDirection_Y.Front2Back);
+                SetRadioButtonChecked(_radioButton_Y_Front, _ZeroMotorBoardDirection.y == EScanDirection_Y.Back2Front);
+
+                SetRadioButtonChecked(_radioButton_Z_Up, _ZeroMotorBoardDirection.z == EScanDirection_Z.Down2Up);
+                SetRadioButtonChecked(_radioButton_Z_Down, _ZeroMotorBoardDirection.z == EScanDirection_Z.Up2Down);
+
+                SetRadioButtonChecked(_radioButton_M5_Inside, _ZeroMotorBoardDirection.m5 == EScanDirection_M5.Outside2Inside);
+                SetRadioButtonChecked(_radioButton_M5_Outside, _ZeroMotorBoardDirection.m5 == EScanDirection_M5.Inside2Outside);
+            }
+            finally {
+                _isUpdatingUI = false;
+            }
+        }
+
+        /// <summary>
+        /// Skips a button whose getter has not run yet.
+        /// </summary>
+        private static void SetRadioButtonChecked(RadioButton radioButton, bool isChecked) {
+            if (radioButton == null) return;
+
+            radioButton.Checked = isChecked;
+        }
         #endregion
 
 
@@ -197,7 +241,8 @@
                     GlobalOption.Instance.SetFont_AdjustControlSize(_radioButton_M5_Inside);
 
                     // Each button getter does its own fresh read of the direction struct, so the
-                    // initial state is whatever the config holds at first access.
+                    // initial state is whatever the config holds at first access. Later changes of
+                    // the config reach the button through UpdateConfig_2_UIValue.
                     SZeroMotorBoardDirection _ZeroMotorBoardDirection = GlobalConfigDLL.MoveCommonParam_ZeroMotorBoardDirection_Get();
                     _radioButton_M5_Inside.Checked = _ZeroMotorBoardDirection.m5 == EScanDirection_M5.Outside2Inside ? true : false;
 
@@ -210,8 +255,8 @@
         }
         
         /// <summary>
-        /// Checked when the stored m5 is Inside2Outside. If m5 holds any other value, neither M5
-        /// button starts checked.
+        /// Checked when the stored m5 is Inside2Outside. If m5 holds a value that matches neither
+        /// M5 button, both start unchecked, and the value stays stored until one of them is picked.
         /// </summary>
         public RadioButton RadioButton_M5_Outside {
             get {
@@ -451,31 +496,54 @@
         /// CheckedChanged on both buttons.
         /// </summary>
         private void _radioButton_CheckedChanged(object sender, EventArgs e) {
+            // A refresh from the config also raises this event, and it must not write back.
+            if (_isUpdatingUI) return;
+
             // The unchecking event is ignored, so one switch causes only one write, from the newly
             // checked button.
-            if ((sender as RadioButton).Checked == false) return;
-
-            UpdateUIValue_2_Config();
-        }
-        /// <summary>
-        /// Rebuilds every axis from the button states, not just the axis that changed. Getters for
-        /// disabled axes may create their buttons here from the current config.
-        /// </summary>
-        private void UpdateUIValue_2_Config() {
-            // Reading the struct first keeps any fields other than x, y, z and m5 at their stored
-            // values.
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton.Checked == false) return;
+
+            UpdateUIValue_2_Config(radioButton);
+        }
+        /// <summary>
+        /// Stores the direction of the newly checked button. Only the axis of that button changes,
+        /// and no buttons are created for the other axes.
+        /// </summary>
+        private void UpdateUIValue_2_Config(RadioButton checkedButton) {
+            // Reading the struct first keeps the other three axes and any further fields at their
+            // stored values, whatever their buttons show.
             SZeroMotorBoardDirection _ZeroMotorBoardDirection = GlobalConfigDLL.MoveCommonParam_ZeroMotorBoardDirection_Get();
 
-            // Each axis tests one button and takes the other value otherwise. For example, with
-            // X_Left checked, x becomes Right2Left. With neither X button checked, x becomes
-            // Left2Right.
-            _ZeroMotorBoardDirection.x = RadioButton_X_Left.Checked ? EScanDirection_X.Right2Left : EScanDirection_X.Left2Right;
-            _ZeroMotorBoardDirection.y = RadioButton_Y_Back.Checked ? EScanDirection_Y.Front2Back : EScanDirection_Y.Back2Front;
-            _ZeroMotorBoardDirection.z = RadioButton_Z_Down.Checked ? EScanDirection_Z.Up2Down : EScanDirection_Z.Down2Up;
-            _ZeroMotorBoardDirection.m5 = RadioButton_M5_Inside.Checked ? EScanDirection_M5.Outside2Inside : EScanDirection_M5.Inside2Outside;
-
-            // The modified struct is passed by ref to the set call, which stores all four
-            // directions at once.
+            // Each button stands for one direction of one axis. For example, X_Left sets x to
+            // Right2Left and leaves y, z and m5 as they were read.
+            if (checkedButton == _radioButton_X_Left) {
+                _ZeroMotorBoardDirection.x = EScanDirection_X.Right2Left;
+            }
+            else if (checkedButton == _radioButton_X_Right) {
+                _ZeroMotorBoardDirection.x = EScanDirection_X.Left2Right;
+            }
+            else if (checkedButton == _radioButton_Y_Back) {
+                _ZeroMotorBoardDirection.y = EScanDirection_Y.Front2Back;
+            }
+            else if (checkedButton == _radioButton_Y_Front) {
+                _ZeroMotorBoardDirection.y = EScanDirection_Y.Back2Front;
+            }
+            else if (checkedButton == _radioButton_Z_Up) {
+                _ZeroMotorBoardDirection.z = EScanDirection_Z.Down2Up;
+            }
+            else if (checkedButton == _radioButton_Z_Down) {
+                _ZeroMotorBoardDirection.z = EScanDirection_Z.Up2Down;
+            }
+            else if (checkedButton == _radioButton_M5_Inside) {
+                _ZeroMotorBoardDirection.m5 = EScanDirection_M5.Outside2Inside;
+            }
+            else if (checkedButton == _radioButton_M5_Outside) {
+                _ZeroMotorBoardDirection.m5 = EScanDirection_M5.Inside2Outside;
+            }
+
+            // The struct is passed by ref to the set call, with the one changed axis and the rest
+            // as just read.
             GlobalConfigDLL.MoveCommonParam_ZeroMotorBoardDirection_Set(ref _ZeroMotorBoardDirection);
         }
 
@@ -495,6 +563,18 @@
         #endregion
 
         /// <summary>
+        /// The host may keep one instance and show it again much later, so the buttons are brought
+        /// up to date with the config each time the control becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible) {
+                UpdateConfig_2_UIValue();
+            }
+        }
+
+        /// <summary>
         /// Disposes the component container when disposing is true, then lets the base class
         /// dispose the child controls.
         /// </summary>
